The promote, demote and kick buttons on the guild member panel do not always do what their colour says. Promote is gray for a member at job 2, yet when the chief clicks it a confirm panel still offers job 1, and OK sends the request. OK also sends without looking at ranks again, even if they changed while the question was open. A gray job button should only answer with a tip (the usual no-permission one in the job 2 case), and a confirmed action should be sent only if it is still allowed. Other outcomes, texts and request values stay the same.

The panel decides twice who may promote, demote or kick, and the two decisions are written separately. InitBtnColorState picks the tint from the local role's union_job and the member's job. BtnOnClick then works out its own answer in the "shengzhi", "jiangzhi" and "kick" cases. Nothing ties the two together, and they already disagree.

The disagreement concerns a member at job 2. The tint code grays promote whenever member.job is 2 or less, and its comment says so. The click code turns promotion down outright only when member.job equals 1. For job 2 it goes on to the rank test, and a role at job 1 passes that test.

With own job 1 and member job 2, the present lines tint promote gray, demote white and kick white. Clicking the gray promote button still opens the confirm panel, with text built from getGuildJobName(member.job - 1), which is the name of job 1. OK then calls sendChangeMemberJobMessage with the member's id and 1. Under the new lines the tints are identical, but the click shows tip 3084, opens no confirm panel and sends nothing.

I have to choose which side is right, and I take the tint. Graying promote for job 2 is a deliberate branch with its own comment, while the click path looks like a case nobody wrote down. Promoting someone into the chief's job would also be a large step to hide behind a button that looks disabled. If handing over the chief job is meant to be possible, it probably has its own route, and that is worth checking before this goes out.

The second gap is timing. SendUpJobMessage, SendDownJobMessage and SendExitMessage are the OK callbacks, and each sends straight away and closes the panel. The rank was tested when the button was clicked, which may be some time before the player presses OK. The own rank comes from dataPool.roleInfo, which the rest of the game can probably update while the question is open.

Take own job 2 and member job 3. Promote is allowed, and the confirm text names job 2. If the local role drops to job 3 before OK, the present callback still sends type 1. The new callback compares 3 with 3, finds that the local role no longer outranks the member, shows tip 3084 and closes the panel without sending. If nothing has changed, it sends the same id and the same type as today.

The cure for both gaps is a single rule that returns the reason for a refusal. GetJobRefusal takes the wanted action and answers None, or says that the member is already chief, is already a normal member, or that the local role lacks permission. The tint needs only to know whether the answer is None, while a click needs the reason so it can pick the right tip. A plain bool would force the click code to work the reason out again, which is how the two copies drifted apart.

I could patch the "shengzhi" case alone with one more comparison against 2. That closes today's hole but leaves the rank test repeated in the tint method and three click cases, with the OK callbacks needing it as well. I could also disable the colliders of gray job buttons, but then the player would lose the tips that explain why the action is refused. Those tips are useful, so clicks keep arriving and SetBtnColor keeps changing only the colour.

The order of tests inside the rule matters. Today a click on promote for a chief shows tip 3093 whatever the local rank is, and a click on demote for a member at job 4 shows tip 3092 in the same way. Those two tests therefore come before the rank comparison. The job 2 test comes after it, although both give the same tip, because it only matters for a role that already outranks the member.

The tints come out the same as before. With own job 1 and member job 4, promote and kick are white and demote is gray, under both the present branches and the new rule. With equal ranks, such as 3 and 3, all three are gray both ways. The strict comparison is kept in its inverse form: the rule refuses when union_job is greater than or equal to member.job, which is exactly where the present less-than test fails.

A tint can also go stale, because the rank may move after it is set. I apply it again just before the friend-state reply reveals the content, and again after any refusal. A button that was white when the panel opened then turns gray once a click has shown that the action is no longer allowed. The tint still does not follow a rank change the moment it happens. That would need a notice to listen for, and nothing in this code tells me that one exists.

The confirm step moves into one method that first asks the rule and then builds the question. I keep the three CreateConfirmPanel calls separate, each with its callback passed directly, so the delegate conversion stays as it is now. The job name is still computed from member.job minus 1 or plus 1, and texts 2114 and 2115 are untouched. The literal request types become named constants with the values 1, 2 and 0, since the server depends on them.

The three send methods are public and keep their names and their object parameter. The visible difference for anyone calling them directly is that a disallowed action now gives a tip instead of a request. They still close the panel in every case, as today, so a refused OK does not leave it open behind the tip. The guild tests add this component to a bare GameObject, and that needs nothing extra because no inspector field is introduced.

Tests should pin the whole table of own job against member job for the three actions, and check that a white tint and an opened confirm panel always go together. The case of own job 1 and member job 2 deserves its own test: tip 3084, no confirm panel, no request. Another should lower the local rank between the click and OK and expect nothing to be sent. Last, an allowed promote, demote and kick should still send 1, 2 and 0 with the member's id.

@@ -5,7 +5,9 @@
  * member's friend state, and draws the panel with its content hidden. The friend-state reply fills
  * friendInfo and friendState and reveals the content. Button clicks are routed by GameObject name,
  * and job changes and kicks go through a confirm panel whose OK callback sends the request and
- * closes this panel. Disabling removes every handler that enabling added.
+ * closes this panel. One rule, GetJobRefusal, decides the tint of the promote, demote and kick
+ * buttons, the answer to a click on them, and whether the OK callback still sends. Disabling
+ * removes every handler that enabling added.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -31,6 +33,23 @@
     /// </summary>
     FriendState friendState;
     /// <summary>
+    /// Guild job numbers that GetJobRefusal compares with; a smaller number ranks higher.
+    /// </summary>
+    const int JOB_CHIEF = 1;
+    const int JOB_NEXT_TO_CHIEF = 2;
+    const int JOB_NORMAL = 4;
+    /// <summary>
+    /// Change types carried by the job-change request; the server depends on these values.
+    /// </summary>
+    const int CHANGE_KICK = 0;
+    const int CHANGE_UP = 1;
+    const int CHANGE_DOWN = 2;
+    enum JobAction { Promote, Demote, Kick }
+    /// <summary>
+    /// Why a job action is turned down; None means it may go ahead.
+    /// </summary>
+    enum JobRefusal { None, MemberIsChief, MemberIsNormal, NoPermission }
+    /// <summary>
     /// InitData must run first, since the request and every view step read member. Handlers are
     /// registered before the request goes out, and InitView hides the content until the reply
     /// arrives.
@@ -61,13 +80,15 @@
     }
     /// <summary>
     /// Handles the reply to SendFriendState: stores the role info, sets the friend button's labels
-    /// and enabled state, then reveals the content that InitView hid.
+    /// and enabled state, tints the job buttons again for the current ranks, then reveals the
+    /// content that InitView hid.
     /// </summary>
     void GetFriendStateResponse(object param){
         var newBody = NetworkManager.Instance.Parse<GetRoleInfoResponse>(param);
         friendInfo = newBody.unit;
         friendState = (FriendState)newBody.unit.friendState;
         SetBtnNameFriendState(friendState);
+        InitBtnColorState();
         ShowOrHideView(true);
     }
     /// <summary>
@@ -198,34 +219,79 @@
         UIEventListener.Get(btnMark).onClick -= BtnOnClick;
         UIEventListener.Get(btnMark).onClick += BtnOnClick;
     }
+    /// <summary>
+    /// Tints each job button by the same rule its click follows. Runs on enable, before the content
+    /// is revealed and after a refusal, since the local role's rank may change in between.
+    /// </summary>
     void InitBtnColorState(){
+        SetBtnColor(btnShengZhi, GetJobRefusal(JobAction.Promote) == JobRefusal.None);
+        SetBtnColor(btnJiangZhi, GetJobRefusal(JobAction.Demote) == JobRefusal.None);
+        SetBtnColor(btnKick, GetJobRefusal(JobAction.Kick) == JobRefusal.None);
+    }
+    /// <summary>
+    /// The one rule for job actions. The member's own limit is tested before the ranks, so
+    /// promoting a chief or demoting a normal member always gives that as the reason.
+    /// </summary>
+    JobRefusal GetJobRefusal(JobAction action){
+        if(action == JobAction.Promote && member.job == JOB_CHIEF)
+            return JobRefusal.MemberIsChief;
+        if(action == JobAction.Demote && member.job == JOB_NORMAL)
+            return JobRefusal.MemberIsNormal;
         // A smaller job number ranks higher, so the local role may act only on members whose
-        // number is larger. Example: own job 2 and member job 3 reach the last inner branch,
-        // tinting both white. Only colour changes here; BtnOnClick repeats the check on click.
-        if(GameMain.Instance.dataPool.roleInfo.union_job < member.job){ //to judge permission
-           // A member at job 1 or 2 has promote grayed; a member at job 4 has demote grayed.
-           if(member.job <= 2){
-                SetBtnColor(btnShengZhi, false);
-                SetBtnColor(btnJiangZhi, true);
-           }
-           else if(member.job == 4) {
-                SetBtnColor(btnShengZhi, true);
-                SetBtnColor(btnJiangZhi, false);
-            }
-            else {
-                SetBtnColor(btnShengZhi, true);
-                SetBtnColor(btnJiangZhi, true);
-        }
-            SetBtnColor(btnKick, true);
-        } else {
-            SetBtnColor(btnShengZhi, false);
-            SetBtnColor(btnJiangZhi, false);
-            SetBtnColor(btnKick, false);
+        // number is larger.
+        if(GameMain.Instance.dataPool.roleInfo.union_job >= member.job)
+            return JobRefusal.NoPermission;
+        // One step up from here is the chief's own job, which this panel does not hand out.
+        if(action == JobAction.Promote && member.job == JOB_NEXT_TO_CHIEF)
+            return JobRefusal.NoPermission;
+        return JobRefusal.None;
+    }
+    /// <summary>
+    /// Returns true if the action may go ahead; otherwise pops the tip for the reason and tints the
+    /// job buttons again.
+    /// </summary>
+    bool CheckJobAction(JobAction action){
+        JobRefusal refusal = GetJobRefusal(action);
+        if(refusal == JobRefusal.None)
+            return true;
+        switch(refusal){
+        case JobRefusal.MemberIsChief: Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3093, member.name), 0, false);
+            break;
+        case JobRefusal.MemberIsNormal: Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3092, member.name), 0, false);
+            break;
+        case JobRefusal.NoPermission: Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0, false);
+            break;
+        }
+        InitBtnColorState();
+        return false;
+    }
+    /// <summary>
+    /// Opens the confirm panel for an allowed action; a refused one only shows its tip.
+    /// </summary>
+    void AskJobAction(JobAction action){
+        if(!CheckJobAction(action))
+            return;
+        string confirmText;
+        switch(action){
+        case JobAction.Promote:
+            // Names the job one step up: a member at job 3 shows the name of job 2.
+            confirmText = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2114), member.name, GameMain.Instance.dataPool.getGuildJobName(member.job - 1));
+            Singleton<SceneMgr>.Instance.CreateConfirmPanel(confirmText, SendUpJobMessage, null, CloseThePanel, null);
+            break;
+        case JobAction.Demote:
+            // Names the job one step down: a member at job 2 shows the name of job 3.
+            confirmText = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2114), member.name, GameMain.Instance.dataPool.getGuildJobName(member.job + 1));
+            Singleton<SceneMgr>.Instance.CreateConfirmPanel(confirmText, SendDownJobMessage, null, CloseThePanel, null);
+            break;
+        case JobAction.Kick:
+            confirmText = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2115), member.name);
+            Singleton<SceneMgr>.Instance.CreateConfirmPanel(confirmText, SendExitMessage, null, CloseThePanel, null);
+            break;
         }
     }
     /// <summary>
     /// Changes tint only. Unlike SetBtnFriendStateAndColor it leaves the collider alone, so a gray
-    /// button still sends clicks.
+    /// button still sends clicks and can answer them with a tip.
     /// </summary>
     void SetBtnColor(GameObject btn, bool state){
         if(!btn)
@@ -268,43 +334,11 @@
             // This panel's own OnToPrivateChat also hears the broadcast.
             Messenger.Broadcast<ChatRole>(NotiConst.uiLogic_to_private_chat_panel, cr);
             break;
-        case "shengzhi":
-            if(member.job == 1){ //is chief
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3093, member.name), 0, false);            
-            } else {
-                if(GameMain.Instance.dataPool.roleInfo.union_job < member.job){
-                    // The confirm text names the job one step up: a member at job 3 shows the name
-                    // of job 2.
-                    string confirmText = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2114), member.name, GameMain.Instance.dataPool.getGuildJobName(member.job - 1));
-                    Singleton<SceneMgr>.Instance.CreateConfirmPanel(confirmText, SendUpJobMessage, null, CloseThePanel, null);
-                } else {
-                    Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0, false);
-                }
-            }
-            break;
-        case "jiangzhi":
-            if(member.job == 4){ //is normal
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3092, member.name), 0, false);            
-            } else {
-                if(GameMain.Instance.dataPool.roleInfo.union_job < member.job){
-                    // The confirm text names the job one step down: a member at job 2 shows the
-                    // name of job 3.
-                    string confirmText = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2114), member.name, GameMain.Instance.dataPool.getGuildJobName(member.job + 1));
-                    Singleton<SceneMgr>.Instance.CreateConfirmPanel(confirmText, SendDownJobMessage, null, CloseThePanel, null);
-                } else {
-                    Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0, false);
-                }
-            }
-            break;
-        case "kick":
-            // Uses the same rank test as promote and demote, with no check on which job the member
-            // holds.
-            if(GameMain.Instance.dataPool.roleInfo.union_job < member.job){
-                string confirmText = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2115), member.name);
-                Singleton<SceneMgr>.Instance.CreateConfirmPanel(confirmText, SendExitMessage, null, CloseThePanel, null);
-            } else {
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0, false);
-            }
+        case "shengzhi": AskJobAction(JobAction.Promote);
+            break;
+        case "jiangzhi": AskJobAction(JobAction.Demote);
+            break;
+        case "kick": AskJobAction(JobAction.Kick);
             break;
         // A click on the object named mask closes the panel.
         case "mask": CloseThePanel(null);
@@ -351,19 +385,23 @@
         GameMain.Instance.Send(packet);
     }
     /// <summary>
-    /// The confirm-panel OK callbacks pass 1 for promote, 2 for demote and 0 for kick, and each
-    /// then closes this panel. The object argument is ignored.
+    /// The confirm-panel OK callbacks. Ranks may have changed since the question was opened, so each
+    /// checks the rule again and sends only if the action is still allowed, then closes this panel
+    /// either way. The object argument is ignored.
     /// </summary>
     public void SendUpJobMessage(object obj){
-        GGameMsgProcess.GetInstance().sendChangeMemberJobMessage(member.id, 1);
+        if(CheckJobAction(JobAction.Promote))
+            GGameMsgProcess.GetInstance().sendChangeMemberJobMessage(member.id, CHANGE_UP);
         CloseThePanel(null);
     }
     public void SendDownJobMessage(object obj){
-        GGameMsgProcess.GetInstance().sendChangeMemberJobMessage(member.id, 2);
+        if(CheckJobAction(JobAction.Demote))
+            GGameMsgProcess.GetInstance().sendChangeMemberJobMessage(member.id, CHANGE_DOWN);
         CloseThePanel(null);
     }
     public void SendExitMessage(object obj){
-        GGameMsgProcess.GetInstance().sendChangeMemberJobMessage(member.id, 0);
+        if(CheckJobAction(JobAction.Kick))
+            GGameMsgProcess.GetInstance().sendChangeMemberJobMessage(member.id, CHANGE_KICK);
         CloseThePanel(null);
     }
     /// <summary>
